The bounding box can only be tested against another box. To find out whether a single point lies inside, one has to wrap it in a small box, which gives wrong answers near the edges if that box has any size. Let callers ask directly about a point, with points on the border counting as inside.

Overlaps takes an ISimpleBoundingBox, so a point has to be dressed up as a box before it can be tested. The existing point test does just that: it builds bb2 with a width and height of 2 and asserts that the overlap is true. That answers whether something near the point touches the box, which is a different question from whether the point itself lies in it.

The difference shows near an edge. Take a box with corners (1, 2) and (4, 5) and the point (0.9, 2.1). Wrapped in a box of size 2 centred on it, the point covers Rechts from about -0.1 to 1.9, which reaches past the left edge at 1, so the two boxes overlap although the point is outside. With a direct check, 0.9 fails the comparison with the left edge and the answer is false. The point (4, 5), the corner itself, gives true because all four comparisons include equality.

I could turn the point into a box of zero size and hand it to Overlaps. That would work, but it creates an object for every question and hides a plain range test. Four comparisons on Rechts and Hoch say what is meant. I put the method on the class only; adding it to ISimpleBoundingBox would oblige any other implementer to follow, so code holding just the interface does not gain it yet. Overlaps stays as it is, and SimplePolygon, which builds its box from two corner points, needs no change.

A box whose corners are not filled yet has nothing to compare with, so the new comment states that both corners are needed. A NaN coordinate fails its comparisons and counts as outside. The test should pin an inner point, a corner, and one point just beyond each of the four sides, so that a swapped coordinate or a reversed comparison shows up.

@@ -153,6 +153,18 @@
         }
 
         /// <summary>
+        /// check if the given point lies in the BoundingBox; a point on an edge or a corner counts
+        /// as inside. Both corners of the box must be filled.
+        /// </summary>
+        public bool Contains(ISimplePoint point)
+        {
+            return point.Rechts >= this.LowerLeftCorner.Rechts
+                && point.Rechts <= this.UpperRightCorner.Rechts
+                && point.Hoch >= this.LowerLeftCorner.Hoch
+                && point.Hoch <= this.UpperRightCorner.Hoch;
+        }
+
+        /// <summary>
         /// check if the BoundingBox overlaps whith the given one
         /// </summary>        
         public bool Overlaps(ISimpleBoundingBox boundingBox)
@@ -375,6 +387,19 @@
             }
 
             [Test()]
+            public void Contains_Point()
+            {
+                // The box is (1, 2) to (4, 5); each of the last four points misses one side by 0.1.
+                Init();
+                Assert.That(SimpleBoundingBox.Contains(new SimplePoint(1.1, 2.1)), Is.EqualTo(true));
+                Assert.That(SimpleBoundingBox.Contains(new SimplePoint(4.0, 5.0)), Is.EqualTo(true));
+                Assert.That(SimpleBoundingBox.Contains(new SimplePoint(0.9, 2.1)), Is.EqualTo(false));
+                Assert.That(SimpleBoundingBox.Contains(new SimplePoint(4.1, 2.1)), Is.EqualTo(false));
+                Assert.That(SimpleBoundingBox.Contains(new SimplePoint(1.1, 1.9)), Is.EqualTo(false));
+                Assert.That(SimpleBoundingBox.Contains(new SimplePoint(1.1, 5.1)), Is.EqualTo(false));
+            }
+
+            [Test()]
             public void Overlap_PointOut()
             {
                 ISimpleBoundingBox bb1 = new SimpleBoundingBox(309170.276, 5653456.098, 309170.276, 5653456.098);
